The feedback submission treats the reply's msg field as mandatory. When the server answers without a msg, for example a bare {"code":1}, the parse throws and the call reports failure with the generic FeedBackReturn0 text even though the feedback was accepted. Users may then submit the same report again. On a failed reply without msg, the forced-upgrade and token-error events never fire either. The code field alone should decide the outcome, and msg and msgcode should be optional. When the server rejects a report and gives no message, the user should still see the generic failure text rather than a blank.

SubmitFeedBack parses the response body into a JObject, casts jOb["code"] to int, and then reads the message with jOb["msg"].ToString(). The indexer on a JObject returns null when the key is absent, so calling ToString on it throws a NullReferenceException. That exception lands in the bare catch, which sets strRetShow to the FeedBackReturn0 resource and returns false. The msg read happens before the branch on nRetCode, so a missing msg hides the real result code in both directions.

Take the reply {"code":1}. Today the cast gives nRetCode 1, the msg read throws, and the method returns false with FeedBackReturn0, although the server has stored the report. With the fix, strMsg becomes an empty string, nRetCode is 1, strRetShow becomes FeedBackReturn1 and the method returns true. That is the main bug. A wrong "failed" after a successful POST invites duplicate reports, because the form probably stays filled in for another try.

The second case is a failure reply such as {"code":0,"msgcode":"auth_access_token_invalid"}. Today the throw happens before the else branch is reached. The AppAccessTokenError event never fires, and the user stays on an expired session with only the generic error. With the fix, the else branch runs, msgcode matches, and OperateEvent is called with strMsg, which is now an empty string. The app controller probably shows its own token-expiry handling, so passing an empty message is no worse than a server that sends "msg":"".

I want one small private static helper that reads a string field from the reply and returns string.Empty when the key is missing or its value is JSON null. I considered reading with jOb.Value<string>("msg"). That returns null for a missing key, though, and I would then need a null check at every use. It also behaves differently from ToString for non-string tokens. Keeping token.ToString() for present, non-null values means a msg that is a number or an object produces exactly the text it produces today. The helper uses JObject.TryGetValue and JTokenType, both from Newtonsoft.Json.Linq, which the file already imports.

The msgcode handling has the same shape of problem but a different cause. ContainsKey guards the absent case. A present-but-null msgcode already gives "" from JValue.ToString(), so it is not crashing today. Still, once the helper exists, it is cleaner to read msgcode once into a local than to call jOb["msgcode"].ToString() three times. The behaviour is identical: an empty msgcode enters no branch, a present one is matched by Contains exactly as before. I keep the outer guard as a length check so the nesting and the two event calls stay as they are.

Making msg optional has a knock-on effect I must handle. Before, a failure reply without msg ended in the catch and showed FeedBackReturn0. If I only fixed the read, the same reply would leave strRetShow as an empty string and the user would see a blank notice. That is a regression. So, in the failure branch, when strMsg is empty, strRetShow falls back to FeedBackReturn0. This also changes one case that works "correctly" today but badly: {"code":0,"msg":null} or {"code":0,"msg":""} currently shows a blank, and will now show FeedBackReturn0. A caller displaying strRetShow would notice that, and I think it is clearly the intended text for "failed, no reason given". When the server does give a message, strRetShow remains the server's msg as before.

I am not touching the code read. A reply with no code, or a body that is not a JSON object (empty content after the ten-second timeout, an HTML error page), still throws. It still ends in the catch with FeedBackReturn0 and false, which is the right answer when the outcome is genuinely unknown. The success text also stays the FeedBackReturn1 resource rather than the server's msg. The image loop and the request headers are unrelated and stay.

The comments need to follow. The class header describes the code-1 rule and should say that only code is required in the reply. The method comment says any exception returns FeedBackReturn0. That remains true, but it should note that a missing msg or msgcode is no longer an exception. That keeps readers from assuming the catch is how those replies are handled.

A test should pin down four replies by stubbing the response content. First, {"code":1} returns true with strRetShow equal to FeedBackReturn1. Second, {"code":"1","msg":"ok"} still returns true, because the string-code cast must keep working. Third, {"code":0} returns false with FeedBackReturn0. Fourth, {"code":0,"msg":"bad"} returns false with "bad". A fifth case should check that {"code":0,"msgcode":"app_force_upgrade"} with no msg reaches AppCheckUpdataEvent. That needs a test double for the app controller, which probably means running under a test Application instance.

One edge worth noting: the helper treats an explicit JSON null the same as absence. For msg that only matters for the fallback decision. For msgcode it matches the present behaviour of a null msgcode, which already matched nothing.

@@ -1,8 +1,9 @@
 /*
  * Submits a user feedback report with optional screenshots as one multipart POST, and turns the
  * JSON reply into a bool plus the text in strRetShow. It uses the same session headers, ten-second
- * timeout, code-1 success rule and upgrade or token-error events as the profile calls. It stands
- * alone, without a base class.
+ * timeout, code-1 success rule and upgrade or token-error events as the profile calls. Only code
+ * is required in the reply; msg and msgcode may be missing or null. It stands alone, without a
+ * base class.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
         {
             // Runs synchronously and blocks the caller until the reply arrives or the timeout
             // passes. Any exception, including a null strImages array, returns false with the
-            // FeedBackReturn0 text.
+            // FeedBackReturn0 text. A reply without msg or msgcode is not an error: the code
+            // alone decides the result.
             var TempStrRet = string.Empty;
             var surl = RSShellData.g_UrlFeedBack;
 
@@ -66,7 +68,9 @@
                 // above.
                 int nRetCode = (int)jOb["code"];
 
-                string strMsg = jOb["msg"].ToString();
+                // msg is optional in the reply: a missing or null msg reads as an empty string so
+                // that the code alone decides the outcome.
+                string strMsg = ReadStringField(jOb, "msg");
                 strRetShow = strMsg;
                 if (nRetCode == 1)
                 {
@@ -78,14 +82,20 @@
                 }
                 else
                 {
-                    if (jOb.ContainsKey("msgcode"))
+                    // Without a server message, show the generic failure text rather than a blank.
+                    if (string.IsNullOrEmpty(strMsg))
+                        strRetShow = Application.Current.FindResource("FeedBackReturn0").ToString();
+
+                    // msgcode may also be missing or null; an empty code matches neither event.
+                    string strMsgCode = ReadStringField(jOb, "msgcode");
+                    if (strMsgCode.Length > 0)
                     {
-                        if (jOb["msgcode"].ToString().Contains("app_force_upgrade"))
+                        if (strMsgCode.Contains("app_force_upgrade"))
                         {
                             var app = Application.Current as App;
                             app.AppController.OperateEvent(RSShellData.AppOperateEvent.AppCheckUpdataEvent, null);
                         }
-                        else if (jOb["msgcode"].ToString().Contains("auth_access_token_invalid") || jOb["msgcode"].ToString().Contains("auth_access_token_empty"))
+                        else if (strMsgCode.Contains("auth_access_token_invalid") || strMsgCode.Contains("auth_access_token_empty"))
                         {
                             var app = Application.Current as App;
                             app.AppController.OperateEvent(RSShellData.AppOperateEvent.AppAccessTokenError, strMsg);
@@ -103,5 +113,16 @@
 
         }
 
+        /// <summary>
+        /// 读取返回值中的字符串字段，字段缺失或为null时返回空串
+        /// </summary>
+        private static string ReadStringField(JObject jOb, string strKey)
+        {
+            JToken token;
+            if (!jOb.TryGetValue(strKey, out token) || token == null || token.Type == JTokenType.Null)
+                return string.Empty;
+            return token.ToString();
+        }
+
     }
 }
